When the two DrawWordLine overloads that take several strings get a per-string array shorter than the strings, they print part of the line, fail with a bare index error and leave the caller's curX shifted. Split2RowByRowLen accepts a row length that is zero, negative or not a number and returns useless rows. Such arguments should be refused up front with an ArgumentException that says what is wrong, before anything is drawn, even when the text to split is empty. A line that fails for any reason should leave curX alone. Longer arrays and every positive row length must keep working.

Both DrawWordLine overloads that take a string array loop over strs and read fts[i] at each index; the first also reads xRelate[i]. Nothing compares the lengths beforehand. If one array is too short, the loop runs normally until it reaches the missing entry and only then fails, with an IndexOutOfRangeException that names neither the array nor the string it was working on.

By then two things have gone wrong. Every string before the gap is already on the Graphics surface, so a page can carry half a line. And curX, which is a ref parameter, is the moving cursor inside the loop: it is only put back from tempX on the last line of the method. An exception skips that line, so a caller who catches it and carries on prints from the wrong left edge. curY does not suffer this way, because it is written once, after the loop.

A concrete case for the overload without offsets: strs holds "ab" and "cd", fts holds one font, curX is 50 and GetSizeStr gives a width of 20 for "ab". Today "ab" is drawn at 50, curX becomes 70, and then fts[1] throws. The caller is left with curX at 70 and "ab" on the page. With the check in front, nothing is drawn, curX is still 50, and the message reads "fts has 1 entries but strs has 2. strs[1] is the first string without one."

The length check belongs at the top of each overload, before the first DrawString call, because ink on a print surface cannot be taken back. Catching the index error inside the loop and rethrowing it with a better text would improve the message but still leave half a line. Stopping the loop at the shortest array would be worse: text would silently vanish from a printed page, and nobody would know.

Only a short array is an error. An fts or xRelate with more entries than strs works today, since the extra entries are never read, and a caller may well share one font array between lines of different lengths. So I compare with "at least as long", not "equal". An empty strs also has to stay harmless: the loop body does not run then and the other arrays are not touched, so the check returns at once in that case without looking at them.

The check is the same for fts in both overloads and for xRelate in one, so I put it in one private helper that takes the array and its parameter name. The message states both counts and the index of the first string without an entry. I leave the string's own text out of it, since printed content can be long and the index is enough to find the place. ArgumentException also carries the parameter name. Code that catches IndexOutOfRangeException for this case would notice the different type, but relying on that seems unlikely.

The length check alone does not protect curX from every failure. Drawing or measuring can still throw in the middle of a line, for instance on a bad font. I could wrap the loop in try/finally and restore curX there, but it is simpler never to write it. A local lineX starts at curX and does the moving, and the restoring line disappears. On success the result is what it is now: curX ends where it began, and curY grows by the tallest height. On a mid-line failure the strings already drawn remain, but both cursors are as the caller left them.

Split2RowByRowLen has a quieter version of the same trouble. It closes a row whenever curX + singleWidth is greater than rowLen. With rowLen at 0 and a character width of 10, the first character already satisfies 10 > 0, so an empty row is stored before any text, and a row is closed again ahead of each following character. A negative length does the same. With NaN the comparison is always false, so the text is never wrapped at all. None of this tells the caller that the column width was miscalculated, which is probably how such a value arises.

So the method refuses any rowLen that is not greater than zero. I write the condition as !(rowLen > 0) rather than rowLen <= 0, because the second form lets NaN through. ArgumentOutOfRangeException fits, since it reports the offending value along with the parameter name, and it is itself an ArgumentException. Positive infinity still passes and simply means no wrapping. The check comes before the text is looked at, so an empty string with a zero row length is now refused too; I prefer that to an error that appears only on the day the field has content.

A positive rowLen smaller than one character is a different matter. With a width of 10 and rowLen at 5, the text still comes back one character at a time, after an empty first row. That is ugly, but the text is complete, and a narrow table column could depend on it. Refusing it would also make validity depend on the font and on which characters occur. I leave the result alone and record it in a comment at the comparison, so the limit of the new check is clear.

The signatures stay as they are, so existing calls compile as before. PrintBase calls DrawString with a Graphics, a point, a string, a font and a brush, and that method is not involved. The exception types need the System namespace, and the comments that speak of curX moving and being restored have to follow the new local. The file's opening comment should state the rule for bad arguments as well.

Tests can draw on a Bitmap. For each overload, a short fts should give an ArgumentException whose ParamName is "fts", with the bitmap still blank and both cursors unchanged, and a short xRelate likewise with its own name. A longer array and an empty strs must pass. For splitting, 0, -1 and NaN should throw, also with empty text, while a small positive length should return the same rows as now. A null font in second position would pin down that curX survives a failure in mid-line.

@@ -4,7 +4,11 @@
  * per-character drawing. GetSizeStr and GetSize compute widths under the same rule, and
  * Split2RowByRowLen uses that width to wrap text. The DrawWordLine overloads and IncreY use these
  * helpers to move caller-owned curX/curY cursors down a page, one line at a time.
+ * Arguments that cannot describe a line or a row (a per-string array shorter than the strings, a
+ * row length that is not positive) are refused with an ArgumentException before anything is drawn.
+ * A DrawWordLine call that fails leaves both cursors as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -51,8 +55,15 @@
         /// <summary>
         /// 将一行字符串，按照行宽划分为多行
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowLen is zero, negative or NaN.</exception>
         public static List<string> Split2RowByRowLen(this Graphics g, string s, Font font, float rowLen)
         {
+            // Written as a negated comparison so that NaN is refused too. Positive infinity is
+            // valid and means that the text is never wrapped.
+            if (!(rowLen > 0))
+            {
+                throw new ArgumentOutOfRangeException("rowLen", rowLen, "The row length must be greater than 0.");
+            }
             List<string> strList = new List<string>();
             StringBuilder build = new StringBuilder();
             float curX = 0;
@@ -64,6 +75,8 @@
                 // character then starts the next row at curX 0.
                 if (curX + singleWidth > rowLen)
                 {
+                    // A positive rowLen can still be narrower than one character. Such a character
+                    // overflows a row of its own, and the first one leaves an empty row before it.
                     strList.Add(build.ToString());
                     build.Clear();
                     curX = 0;
@@ -110,43 +123,49 @@
         /// <summary>
         /// 绘制字符串行
         /// </summary>
+        /// <exception cref="ArgumentException">fts or xRelate has fewer entries than strs. Nothing is drawn.</exception>
         public static void DrawWordLine(Graphics g, string[] strs, Font[] fts, float[] xRelate, ref float curX, ref float curY)
         {
-            float tempX = curX;//备份X至临时变量
+            // Both arrays are read at every index of strs. They are checked before the first string
+            // is drawn, so a short one cannot leave half a line on the page.
+            CheckCoversStrs(strs, fts, "fts");
+            CheckCoversStrs(strs, xRelate, "xRelate");
+            float lineX = curX;//本行的绘制位置，curX本身不改动
             float maxH = 0;
             for (int i = 0; i < strs.Length; i++)//遍历字符串
             {
-                // xRelate[i] is an offset in "A" units that is added to curX before string i is
+                // xRelate[i] is an offset in "A" units that is added to lineX before string i is
                 // drawn. The drawn string's own width is never added, so each offset counts from
                 // the previous string's start.
                 SizeF strsize = GetSize(g, xRelate[i], fts[i]);//查找字体大小，xRelate可以理解为字体约等于的ascc字符个数
-                curX = curX + strsize.Width;//curX更新：下一个字符串才知道应该画在什么X从而定位
-                GDIDrawStringComplement.DrawString(g, new PointF(curX, curY), strs[i], fts[i], Brushes.Black);//画使用上述参数计算过后的文本
+                lineX = lineX + strsize.Width;//lineX更新：下一个字符串才知道应该画在什么X从而定位
+                GDIDrawStringComplement.DrawString(g, new PointF(lineX, curY), strs[i], fts[i], Brushes.Black);//画使用上述参数计算过后的文本
                 if (strsize.Height > maxH) maxH = strsize.Height;//只要字体大于最大值，就取代最大值
             }
-            // The line height is the tallest "A" height among the fonts used. curX is then
-            // restored, so the next line starts at the same left edge.
+            // The line height is the tallest "A" height among the fonts used. curX is never
+            // written, so the next line starts at the same left edge even if this one failed.
             curY = curY + maxH;//刷新当前变量Y的值
-            curX = tempX;//还原出X的值
         }
         /// <summary>
         /// 绘制字符串行
         /// </summary>
+        /// <exception cref="ArgumentException">fts has fewer entries than strs. Nothing is drawn.</exception>
         public static void DrawWordLine(Graphics g, string[] strs, Font[] fts, ref float curX, ref float curY)
         {
-            float tempX = curX;
+            CheckCoversStrs(strs, fts, "fts");
+            // lineX moves along the line. curX is never written, so a failure cannot shift it.
+            float lineX = curX;
             float maxH = 0;
             for (int i = 0; i < strs.Length; i++)
             {
-                // Here each string is drawn first, and then the cursor advances by that string's
+                // Here each string is drawn first, and then lineX advances by that string's
                 // GetSizeStr width.
-                GDIDrawStringComplement.DrawString(g, new PointF(curX, curY), strs[i], fts[i], Brushes.Black);
+                GDIDrawStringComplement.DrawString(g, new PointF(lineX, curY), strs[i], fts[i], Brushes.Black);
                 SizeF strsize = GetSizeStr(g, strs[i], fts[i]);
-                curX = curX + strsize.Width;
+                lineX = lineX + strsize.Width;
                 if (strsize.Height > maxH) maxH = strsize.Height;
             }
             curY = curY + maxH;
-            curX = tempX;
         }
 
         /// <summary>
@@ -158,6 +177,21 @@
             SizeF strsize = GetSizeStr(g, str, ft);
             curY = curY + strsize.Height;
         }
+
+        /// <summary>
+        /// Throws when perString has no entry for some string of strs. Extra entries are allowed,
+        /// because the drawing loops never read them.
+        /// </summary>
+        private static void CheckCoversStrs(string[] strs, Array perString, string paramName)
+        {
+            // Without strings the drawing loops do not read perString at all.
+            if (strs.Length == 0 || perString.Length >= strs.Length)
+                return;
+            throw new ArgumentException(
+                string.Format("{0} has {1} entries but strs has {2}. strs[{1}] is the first string without one.",
+                    paramName, perString.Length, strs.Length),
+                paramName);
+        }
         /// <summary>
         /// 增加当前Y的位置
         /// </summary>
